A run can only ever begin at round 1 of cycle 1, so anyone who wants to practise or check the great boss, the final round or a later cycle has to play everything before it. Let a run begin at any of the ten rounds, in any cycle up to the hundredth. A place outside the plan is refused and leaves the run unstarted. A late start must not pass for progress: the run should report separately how many rounds it skipped and how many it really cleared. Ordinary starts stay as they are.

The flow owns the position of a run, and today that position has exactly one origin. Start checks that the phase is Idle, writes 1 into both Round and Cycle, and moves to LoadingArena. Round and Cycle have private setters, so nothing outside the class can place a run elsewhere. The only route to round 5 or round 10 is through the horde and the boss of every round before it.

That is a poor fit for a plan whose interesting points sit late. BossAt gives the Great kind at round 5 and the Final kind at round 10, and the next cycle opens only after round 10. Anyone who wants to look at one of those has to clear everything in front of it first. The rest of the flow does not care how Round got its value, so the restriction lives entirely in Start.

The obvious small step is to let Start take a round and a cycle. I keep the parameterless Start as its own method that forwards to the new form with round 1, and do not give the existing one optional parameters. Existing calls then bind to the same signature, and a place that passes the method as a delegate, if there is one, keeps working too. The cycle defaults to 1, because the common wish is a later round of the first cycle.

The second question is what happens with a place that does not exist. BossAt throws for a round outside 1 to 10, and BossKind calls BossAt with the current Round. If Start accepted round 11, the run would begin happily and then throw the first time something asked for its boss. So the check belongs at the start. I refuse with false and do not throw, because every step of the flow already answers a bad request that way, and a refused start must leave the flow Idle so a correct one can follow.

Clamping is the other candidate, and LevelAdvantage and OriginalRound do clamp their round. For a level curve that is harmless. For a starting place it would turn a typed 50 into round 10 without a word, which is a surprising way to meet the final boss. Refusing is more honest. Since false can also mean that the flow is not idle, I put the validity test in the plan as its own question, so a caller can ask it beforehand and tell the two reasons apart.

The cycle needs an upper bound as well as a lower one. Cycle is an int that goes up by one after round 10, so a start at the largest int would wrap to a negative cycle on the next pass. A limit of 100 is far beyond any sensible practice run and keeps all the arithmetic small: round 10 of cycle 100 has 999 rounds before it. The limit applies only to where a run begins. A run that plays its way past cycle 100 is not stopped by it.

Moving the start has one real side effect, and it is about meaning more than mechanics. Until now Round and Cycle double as a measure of achievement, since being in round 8 implies seven cleared rounds. With a late start that inference is false. The payout in the arena code works from a completed count and adds extra at 5 and at all ten rounds, so a number derived from position would reward rounds nobody played. The flow is the one object that knows the difference, so it should keep it.

I therefore record two numbers. The skipped count is fixed at the start from the position: round 1 of cycle 1 gives 0, and round 3 of cycle 2 gives 12. The cleared count begins at 0 and rises when a boss falls. I considered deriving the cleared count from the current position minus the starting one, but the answer depends on whether the current round's boss is already down, so it would need to interpret the phase, and after a loss the phase no longer says. A counter raised in a single place is simpler and survives a loss.

That place is BossCleared, and the order inside it matters. The transition has to succeed before the counter moves. A second call for the same boss finds the phase at AwaitingExit or FinalDecision, gets false, and must not count the round twice. The destination itself is computed as before: round 10 goes to FinalDecision, the others to AwaitingExit. ContinueThroughBazaar does not touch the counter, so a run that carries on into another cycle keeps adding to the same total.

Take a practice run at round 6. Under the present lines the nearest thing is Start(), which gives Round 1 and Cycle 1, with five rounds to clear first. Under the new ones Start(6) gives Round 6, Cycle 1, RoundsSkipped 5 and RoundsCleared 0, in phase LoadingArena. After that round's boss falls the phase is AwaitingExit and RoundsCleared is 1, where a position-based reading would claim 6.

For the far end, Start(10, 2) gives 19 skipped rounds, and beating its boss leads to FinalDecision with one round cleared. Victory can still be claimed from there, which I leave alone: the flow reports the facts, and whether a one-round victory deserves a full reward is for the paying side to decide. Start(11), Start(0) and Start(1, 101) all return false, with the phase still Idle and Revision unmoved. Plain Start() still yields round 1, cycle 1 and a single Revision step.

BossAt and the new validity test need the same notion of a round, so I give that range one home and let BossAt use it. Its exception and its parameter name stay as they are. The summary on Start says that starting resets to round 1 of cycle 1, which would no longer hold for every start, so it has to change, and the comments on continuing and losing should say what becomes of the cleared count. The controller still has to pass a chosen place in and probably has to switch its payout to the cleared count; neither is needed for today's runs to behave as they do.

A test should pin the ordinary start first, including both counters at zero. Then it should cover the edges: rounds 0, 1, 10 and 11, cycles 0, 1, 100 and 101, and a valid start on the same flow after a refused one. Last come the counting rules: a repeated BossCleared adds nothing, a loss before the boss falls leaves the count where it is, and continuing from round 10 into the next cycle carries the total forward.

@@ -3,7 +3,8 @@
  * pure arithmetic: which boss kind a round gets, how many bosses appear, how far enemy level is
  * raised above the players, and how rounds map onto a twenty-stage scale. GauntletFlow changes
  * phase only through guarded transitions, so each step succeeds only from its expected phase and
- * bumps Revision.
+ * bumps Revision. A run begins at round 1 of cycle 1 unless Start is given a later place, and the
+ * flow then keeps the rounds it skipped apart from the rounds it cleared.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
     internal static class GauntletPlan
     {
         internal const int RoundsPerCycle = 10;
+        // The furthest cycle a run may begin in. Play itself can still climb past it.
+        internal const int MaxStartCycle = 100;
+        /// <summary>
+        /// How many rounds of the plan come before this one: round 1 of cycle 1 gives 0, round 6 of
+        /// cycle 1 gives 5, and round 3 of cycle 2 gives 12.
+        /// </summary>
+        internal static int RoundsBefore(int round, int cycle) => (cycle - 1) * RoundsPerCycle + round - 1;
         // Maps a round onto the original 1-20 stage progression.
         internal static double OriginalRound(int round) => 1d + (19d * (Math.Max(1, Math.Min(RoundsPerCycle, round)) - 1) / 9d);
         /// <summary>
@@ -38,9 +46,18 @@
         internal static int BossCount(int round) => BossAt(round) != GauntletBossKind.Ordinary || round <= 5 ? 1 : 2;
         internal static bool ShouldMarkEnemies(int living, bool allSpawned) => allSpawned && living > 0 && living <= 5;
 
+        internal static bool IsRound(int round) => round is >= 1 and <= RoundsPerCycle;
+
+        /// <summary>
+        /// Whether a run may begin at this place. Nothing is clamped: round 11 is a mistake, not a
+        /// request for round 10. The cycle limit keeps Cycle, which play increments, far from
+        /// overflowing.
+        /// </summary>
+        internal static bool CanStartAt(int round, int cycle = 1) => IsRound(round) && cycle is >= 1 and <= MaxStartCycle;
+
         internal static GauntletBossKind BossAt(int round)
         {
-            if (round is < 1 or > RoundsPerCycle) throw new ArgumentOutOfRangeException(nameof(round));
+            if (!IsRound(round)) throw new ArgumentOutOfRangeException(nameof(round));
             return round == RoundsPerCycle ? GauntletBossKind.Final : round % 5 == 0 ? GauntletBossKind.Great : GauntletBossKind.Ordinary;
         }
 
@@ -75,6 +92,17 @@
         internal GauntletBossKind BossKind => GauntletPlan.BossAt(Round);
 
         /// <summary>
+        /// Rounds of the plan that a late start passed over. Zero for an ordinary run, and fixed
+        /// once the run has started.
+        /// </summary>
+        internal int RoundsSkipped { get; private set; }
+        /// <summary>
+        /// Rounds whose boss fell in this run, across all its cycles. After a late start this is
+        /// smaller than Round and Cycle suggest, so measure progress here and not by position.
+        /// </summary>
+        internal int RoundsCleared { get; private set; }
+
+        /// <summary>
         /// The one place phases change during play. A call from the wrong phase returns false and
         /// leaves Round, Cycle and Revision untouched.
         /// </summary>
@@ -87,15 +115,37 @@
         }
 
         /// <summary>
-        /// Only an idle flow can start, and starting resets to round 1 of cycle 1.
+        /// An ordinary run begins at round 1 of cycle 1.
         /// </summary>
-        internal bool Start() { if (Phase != GauntletPhase.Idle) return false; Round = 1; Cycle = 1; return Transition(GauntletPhase.Idle, GauntletPhase.LoadingArena); }
+        internal bool Start() => Start(1);
+        /// <summary>
+        /// Only an idle flow can start, and only at a place GauntletPlan.CanStartAt accepts. A
+        /// refused start changes nothing, so the same flow can still be started elsewhere.
+        /// </summary>
+        internal bool Start(int round, int cycle = 1)
+        {
+            if (Phase != GauntletPhase.Idle || !GauntletPlan.CanStartAt(round, cycle)) return false;
+            Round = round;
+            Cycle = cycle;
+            // Skipped rounds are never counted as cleared, so a late start does not pass for progress.
+            RoundsSkipped = GauntletPlan.RoundsBefore(round, cycle);
+            RoundsCleared = 0;
+            return Transition(GauntletPhase.Idle, GauntletPhase.LoadingArena);
+        }
         internal bool ArenaLoaded() => Transition(GauntletPhase.LoadingArena, GauntletPhase.Horde);
         internal bool HordeCleared() => Transition(GauntletPhase.Horde, GauntletPhase.Boss);
         /// <summary>
-        /// Round 10 leads to FinalDecision; every other round waits for the exit.
+        /// Round 10 leads to FinalDecision; every other round waits for the exit. Either way the
+        /// round is added to RoundsCleared.
         /// </summary>
-        internal bool BossCleared() => Transition(GauntletPhase.Boss, Round == GauntletPlan.RoundsPerCycle ? GauntletPhase.FinalDecision : GauntletPhase.AwaitingExit);
+        internal bool BossCleared()
+        {
+            GauntletPhase next = Round == GauntletPlan.RoundsPerCycle ? GauntletPhase.FinalDecision : GauntletPhase.AwaitingExit;
+            // A repeated call fails the transition and must not count the round again.
+            if (!Transition(GauntletPhase.Boss, next)) return false;
+            ++RoundsCleared;
+            return true;
+        }
         internal bool EnterBazaar() => Transition(GauntletPhase.AwaitingExit, GauntletPhase.LoadingBazaar);
         internal bool BazaarLoaded() => Transition(GauntletPhase.LoadingBazaar, GauntletPhase.Shopping);
 
@@ -111,7 +161,7 @@
         internal bool ClaimVictory() => Transition(GauntletPhase.FinalDecision, GauntletPhase.Won);
         /// <summary>
         /// Continuing after round 10 returns to AwaitingExit. From there, the bazaar or NextInPlace
-        /// begins round 1 of the next cycle.
+        /// begins round 1 of the next cycle. RoundsCleared carries on from its present value.
         /// </summary>
         internal bool ContinueThroughBazaar() => Transition(GauntletPhase.FinalDecision, GauntletPhase.AwaitingExit);
         internal bool NextInPlace()
@@ -121,7 +171,8 @@
             return Transition(GauntletPhase.AwaitingExit, GauntletPhase.Horde);
         }
         /// <summary>
-        /// Any active phase can be lost; idle, won and already-lost flows refuse.
+        /// Any active phase can be lost; idle, won and already-lost flows refuse. RoundsCleared is
+        /// kept, and a round lost before its boss falls is not in it.
         /// </summary>
         internal bool Lose() { if (Phase is GauntletPhase.Idle or GauntletPhase.Won or GauntletPhase.Lost) return false; Phase = GauntletPhase.Lost; ++Revision; return true; }
     }
